A relationship filter holds three optional values, but nothing here can tell whether a value has really been given, and a list of filters cannot be turned into the single filter that a call accepts. Anyone layering a specific filter over general defaults has to compare and copy all three values by hand. It should be possible to ask whether each value is set, to complete a filter from another, and to reduce a list to one new filter in which the earliest given value wins. Null and blank count as not given, and the list's entries stay untouched.

The type is a plain carrier. By its own header it has three string properties, and the values are stored and returned without any checks. The Comppart setter, for instance, simply assigns the incoming value to its field. That is fine for moving data, but the record has no notion of a value being absent, and the list beside it offers nothing for treating its entries as layers of one configuration.

The need comes from how the filter is consumed. A business object method takes a single RPYLBBR as its FilterRelationships argument, not a list. Somebody who has a specific filter and a general one must therefore merge them before calling. Today that means checking three properties, deciding what an empty value means, and copying in the right order. Each place that does this can answer those questions slightly differently.

The first thing to settle is what "set" means. A string field without an initialiser, such as _Inhsub, is null until something assigns it. Since nothing checks the values, an empty string or a string of spaces can be stored just as easily. I treat all of those as not set, because none of them says anything a filter could use. I do not interpret the non-blank contents: the file defines no list of permitted values, so any other text counts as given and is carried over exactly as it stands, including surrounding spaces.

Each property gets its own question, IsAllrelshipSet, IsInhsubSet and IsComppartSet, placed next to the property it concerns. All three rest on one private helper, HasText, so the rule about blanks lives in one place. I make these methods rather than boolean properties on purpose. The class is marked Serializable and carries mapping attributes, and other code in the program probably inspects its properties by reflection. A new property could show up there as if it were another field of the structure, while a method leaves the set of mapped properties alone.

On top of that comes FillFrom, which takes from another filter only what the receiver lacks. A value already set stays, and a value that is blank on both sides is not touched at all. So a receiver holding a single space keeps that space when the other side has nothing better, instead of being silently changed to null. Passing null does nothing, which suits the idea of an optional layer of defaults.

The list then needs only a short method, Combine. It starts from a new, empty RPYLBBR and fills it from each entry in order. The first entry to give a value wins, because once the value is set the later entries can no longer replace it. The opposite rule, where the last one wins, would be just as easy to write. I prefer earliest first because it matches FillFrom: the filter in front is the specific one, and whatever follows completes it. The order becomes meaningful, so the summary on the list should say so.

Take a list with two entries. The first has Inhsub "A" and leaves the other two null. The second has Allrelship "B", Inhsub "C" and a Comppart of one space. With the present members the caller has to do the work, and a simple property-by-property copy of the second over the first gives Inhsub "C" and a Comppart of one space, losing the specific choice. With Combine the result is Allrelship "B", Inhsub "A" and Comppart null, and both entries still hold what they held before.

A second case is a list that is empty, or whose entries are all null or blank. The combined filter then comes back as a real object with three null values, not as a null reference. I think that is the more useful answer, since the caller can pass it on or complete it further without a special case. A null entry between two real ones is skipped by the same early return in FillFrom.

An entry of the wrong type is different. The loop variable is typed as RPYLBBR, so the foreach casts every element and throws InvalidCastException on a foreign one. The header already says that the list casts its entries to that type, and swallowing such an entry would hide a fault in whoever filled the list. I leave that strict. An entry of a subclass passes the cast, but the combined result is a plain RPYLBBR, so anything a subclass adds is not carried along.

I did consider having the setters turn blanks into null, which would reduce the question to a null check. That would change what existing callers read back after storing an empty string, and perhaps what is sent on to the server, so it is out. I also considered remembering explicitly which values were assigned. That would need extra fields in a serializable class and would alter its serialized form for little gain. Deriving the answer from the current values needs no new state.

Existing use should not notice anything. The program's reflection code creates the type with no arguments, and that still works because I introduce no constructor. The setters keep storing what they are given. FillFrom and the three questions go through the virtual properties rather than the fields, so a subclass that overrides a property is respected. The header comment stays true about storing and returning, and only needs a sentence about the new abilities.

Tests should pin down the blank rule for each of the three properties separately, with null, an empty string, spaces and ordinary text, because a copy slip between the three would otherwise go unseen. For FillFrom they should cover a value set on both sides, on one side and on neither, plus a null argument. For Combine they should check the precedence in both orders, a null entry in the middle, an empty list, and that the source entries are unchanged afterwards. One more check should confirm that a foreign entry still raises InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Defines a relationship filter record with three string properties, named by attribute
  * ALLRELSHIP, INHSUB and COMPPART, plus a typed list that casts its entries to RPYLBBR. The values
- * are stored and returned without any checks.
+ * are stored and returned without any checks. A filter can take the values it lacks from another
+ * filter, and the list can be combined into a single one.
  */
 using System;
 using SourceCode.ServiceObjectModel.Server.Runtime.Attributes;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// Type for Business Object RPYLBBR  / Filter configuration for relationships
+  /// A null or blank value counts as not set when filters are combined.
   /// </summary>
   [Serializable()]
   [ServiceObjectModelObject("RPYLBBR")]
@@ -40,6 +42,14 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether Allrelship holds more than blanks
+    /// </summary>
+    public virtual bool IsAllrelshipSet()
+    {
+      return HasText(Allrelship);
+    }
+
     private string _Inhsub ;
 
     /// <summary>
@@ -56,6 +66,14 @@
       {
         _Inhsub = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether Inhsub holds more than blanks
+    /// </summary>
+    public virtual bool IsInhsubSet()
+    {
+      return HasText(Inhsub);
     }
 
     private string _Comppart ;
@@ -75,10 +93,48 @@
         _Comppart = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether Comppart holds more than blanks
+    /// </summary>
+    public virtual bool IsComppartSet()
+    {
+      return HasText(Comppart);
+    }
+
+    /// <summary>
+    /// Takes each value that is not set here from the other filter. Values already set stay.
+    /// </summary>
+    /// <param name="other">Filter to take values from; null changes nothing</param>
+    public virtual void FillFrom(RPYLBBR other)
+    {
+      if (other == null)
+      {
+        return;
+      }
+      if (!IsAllrelshipSet() && other.IsAllrelshipSet())
+      {
+        Allrelship = other.Allrelship;
+      }
+      if (!IsInhsubSet() && other.IsInhsubSet())
+      {
+        Inhsub = other.Inhsub;
+      }
+      if (!IsComppartSet() && other.IsComppartSet())
+      {
+        Comppart = other.Comppart;
+      }
+    }
+
+    private static bool HasText(string value)
+    {
+      return value != null && value.Trim().Length > 0;
+    }
   }
 
   /// <summary>
   /// List of RPYLBBR / Filter configuration for relationships
+  /// The order matters when the list is combined: earlier filters take precedence.
   /// </summary>
   [Serializable()]
   [ServiceObjectModelObject("RPYLBBR")]
@@ -110,5 +166,20 @@
       // Keep this in step with the indexer's cast type.
       return typeof(RPYLBBR);
     }
+
+    /// <summary>
+    /// Combines the filters into a new one. For each value the earliest entry that sets it wins.
+    /// Null entries are skipped, and the entries themselves are not changed.
+    /// </summary>
+    /// <returns>RPYLBBR, without values when no entry sets any</returns>
+    public virtual RPYLBBR Combine()
+    {
+      RPYLBBR combined = new RPYLBBR();
+      foreach (RPYLBBR filter in InnerList)
+      {
+        combined.FillFrom(filter);
+      }
+      return combined;
+    }
   }
 }
